When the settings window's pages are loaded from configuration, a page whose entry names a class that cannot be turned into a form, or names no class at all, simply does not appear. The load still reports success, so a mistyped or blank value looks the same as a page nobody configured.

After a load, the rest of the program should be able to find out which configured entries produced no form and what class name each one held, covering the most recent load only. The load's return value and the set of loaded forms must stay as they are.

LoadAllSettingForms walks the keys in SETTINGS_FORM_ITEMS, reads each key's setting value as a class name and calls GetSettingForm with it. The result of that call is thrown away. The counter goes up for every non-empty class name, and the comment beside it admits this happens even when no form could be created. A blank class name is passed over without any trace. Both cases lose a configured page silently, and the only thing the caller receives is a bool that says whether at least one non-empty class name was seen.

Take SETTINGS_FORM_ITEMS as "A|B", where A's value names a form that exists and B's value is the misspelling "LangSetingForm". Today the counter reaches 2, the method returns true, and nothing says that B came to nothing. With the new lines the counter still reaches 2 and the result is still true, but the record holds one entry, B with "LangSetingForm". If B's value is blank instead, the counter reaches 1 both before and after, the result is true, and the record holds B with an empty class name. That second case matters because a blank value is just as much a configuration slip as a misspelt one.

The tempting alternative is to count only forms that were really created, so that the bool becomes honest. I don't want that. A configuration in which every name is wrong returns true today and would start returning false, which changes the meaning of an existing result for whoever reads it. It would also still not say which page is missing when only one out of several fails. Throwing on the first bad name is worse, since one typo would then take the healthy pages down with it. So the count and its comment stay, and the failures go into a separate place.

I key the record by setting key and not by class name. The key is what someone has to look up in the configuration to correct the mistake, and two keys may carry the same wrong class name, in which case both deserve to be reported. It also gives the blank case a natural home, because there is no class name to file it under. If a key is listed twice, assigning through the indexer keeps a single entry, whereas Add would throw on the repeat and break a load that works now.

The record has to describe the latest load only, so I replace it at the very top of the method, before the setting is read. An empty SETTINGS_FORM_ITEMS splits into one empty key, which the loop skips, and the method returns false; with the reset first, that call also leaves an empty record and not leftovers from an earlier one. Putting the reset first helps as well if reading a setting or building a form throws halfway: what remains then belongs to the interrupted load. I create a new dictionary instead of clearing the old one, so a caller still enumerating the previous record is not disturbed.

I expose it as IReadOnlyDictionary, because only the loader has any business writing to it. SettingFormMap next to it hands out the mutable Dictionary, and that has to stay as it is. The settings window calls the loader and then goes through SettingFormMap.Values, and existing tests compare that map's keys with the expected pages. Putting failed entries in there as null forms would break both, which is another reason for a second map.

I'm leaving the settings window alone. Whether it should show a message or mark the gap is a separate decision, and the information only has to be available first. The description at the top of the file needs a sentence on the record, since it explains what the loader does.

Tests should pin down a valid key beside a misspelt one, checking both the true result and the single recorded entry; a key with a blank value; and a failing load followed by one with an empty SETTINGS_FORM_ITEMS, which must return false and leave the record empty. A fully valid configuration should leave it empty too, with SettingFormMap holding the same keys as today.

@@ -3,7 +3,8 @@
  * request. GetSettingForm hands back the cached instance unless it has been disposed, in which
  * case it builds a new one; RemvoeSettingForm closes, disposes and drops an entry.
  * LoadAllSettingForms reads setting keys from SETTINGS_FORM_ITEMS, takes each key's setting value
- * as a class name, and builds those forms ahead of use.
+ * as a class name, and builds those forms ahead of use. Keys that gave no form are kept in
+ * UnavailableFormMap, with the class name each one held, until the next load.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
         static Dictionary<string, Form> _settingFormMap = new Dictionary<string, Form>();
 
         internal static Dictionary<string, Form> SettingFormMap => _settingFormMap;
+
+        /// <summary>
+        /// Keyed by the setting key, not the class name, so that two keys holding the same wrong
+        /// class name are both reported.
+        /// </summary>
+        static Dictionary<string, string> _unavailableFormMap = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The configured keys for which the most recent LoadAllSettingForms call got no form,
+        /// each with the class name it held. The class name is empty when the key's setting is
+        /// blank. Empty before the first load and after a load in which every key gave a form.
+        /// Example: key B with the value "NoSuchForm" gives the entry B, "NoSuchForm".
+        /// </summary>
+        internal static IReadOnlyDictionary<string, string> UnavailableFormMap => _unavailableFormMap;
 
         /// <summary>
         /// The name must be a type in JalvaVio.UI.Settings in this assembly. Unknown names and
@@ -91,6 +106,10 @@
 
         internal static bool LoadAllSettingForms()
         {
+            // Replaced before anything else, so that no return or exception below leaves entries of
+            // an earlier load. A new map, not Clear, keeps a map a caller already holds intact.
+            _unavailableFormMap = new Dictionary<string, string>();
+
             var json = string.IsNullOrEmpty(Settings.Default.SETTINGS_FORM_ITEMS) ? "" : Settings.Default.SETTINGS_FORM_ITEMS;
             // Example: "A|B" gives keys A and B; an empty setting gives one empty key, which the
             // loop skips, so the method returns false.
@@ -107,10 +126,19 @@
                     var formClass = Settings.Default[settingFormClassKey].ToString();
                     if (!string.IsNullOrEmpty(formClass))
                     {
-                        GetSettingForm(formClass);
+                        // The indexer, not Add, because the same key may be listed twice.
+                        if (GetSettingForm(formClass) == null)
+                        {
+                            _unavailableFormMap[settingFormClassKey] = formClass;
+                        }
                         // Counted for every non-empty class name, even when no form could be
-                        // created.
+                        // created; UnavailableFormMap tells the two apart.
                         successCount++;
+                    }
+                    else
+                    {
+                        // The key is configured but names no class, so its page is missing too.
+                        _unavailableFormMap[settingFormClassKey] = "";
                     }
                 }
             }
